When a template part cannot be opened from the electrode drawing step, the wizard stays minimized and loses its always-on-top setting, so the user has to find it on the taskbar after dismissing the error. If NX hands back no part without raising an error, there is no message at all.

Whenever no part gets opened, the wizard should return to the window state and always-on-top setting it had before, and the case without a part should show the usual kind of failure message. After a successful opening the wizard should stay minimized, as today.

OpenTemplateFile minimizes the parent form and clears its TopMost before NX starts opening the part, so that NX's own dialogs are not hidden behind the wizard. That makes sense as long as a part actually appears. The trouble is that the old values are overwritten without being kept, and the catch block shows the failure text and returns without touching the form. The user dismisses the error and is left with a minimized wizard, although there is nothing in NX to edit.

There is a quieter variant of the same fault. The success message depends on basePart != null together with NumberUnloadedParts == 0, and the drafting switch further down also requires a non-null part. If the open call gives back null without throwing, both conditions are false, so nothing is said and nothing is switched. NX probably throws in most failure cases, but the method already allows for a null part, and what it does with one today is to minimize the window and fall silent.

Take a wizard that is Maximized with TopMost true, and a part file that NX rejects with an exception. Under the present code the user sees the 打开文件失败 box, and afterwards the form is Minimized with TopMost false. With the new code the box is the same, but once it is closed the form is Maximized with TopMost true again. For a null part and a full path of D:\app\application\A4_EDM.prt, the present code shows nothing; the new code shows 打开文件失败 followed by that path on the next line, and then the wizard comes back.

I put the restoration in a finally block attached to the existing try, and not in each failure branch. Every way out of the try passes through it, including early returns such as the one that probably covers a missing NX session, and a failure branch added later cannot forget it. The price is that the form returns only after the message box is dismissed, because the catch body runs first. I accept that: the existing messages appear under the same conditions as today, and the wizard is back as soon as the user has read them.

The test for restoring is basePart == null, not whether an exception occurred. If the part did open and something after that throws, the part is there in NX and the wizard is best left out of the way. A partially loaded part also counts as opened, so it keeps its present behaviour, including the absence of a success message. A failing switch to drafting lies after the try and only happens with a part in hand, so it does not bring the wizard back either.

I need the form, its earlier state and its earlier TopMost outside the try, because the finally block cannot reach locals declared inside it. I remember the actual values instead of always setting Normal and true, since a maximized wizard should not shrink and a form that was never on top should not start being so. A flag set just before minimizing keeps the finally block idle when the method leaves earlier, or when there is no parent form at all. Application.DoEvents lets the user close the wizard in the meantime, so I also check IsDisposed before assigning to it.

Once the null part has its own branch with a return, the null check in the success condition is redundant, so that condition is reduced to the count of unloaded parts. The later check before the drafting switch can stay as it is. The wizard creates this step with a parameterless constructor, and neither that nor any public member changes, so the form needs no adjustment.

A test would need a stand-in for the NX session, so this probably ends up as a manual check. It should pin down that a throwing open call returns a maximized, topmost form to exactly that state, that a null part gives one error message and the same restoration, that a part that opens leaves the form minimized with TopMost false, and that leaving before minimizing does not touch the form.

@@ -7,7 +7,7 @@
  * default and copies the controls into it once more. The path helpers convert between the relative
  * paths stored in configs and absolute paths under the application base directory.
  * OpenTemplateFile resolves a path, minimizes the wizard, opens the part through the NX session
- * and switches to drafting.
+ * and switches to drafting. When no part gets opened, the wizard is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -516,6 +516,12 @@
             // session and the part.
             Session theSession = null;
             BasePart basePart = null;
+            // The look of the wizard before it is minimized, kept so that the finally block can
+            // put it back when no part gets opened.
+            var parentForm = this.ParentForm;
+            FormWindowState previousState = FormWindowState.Normal;
+            bool previousTopMost = false;
+            bool wizardMinimized = false;
 
             try
             {
@@ -529,9 +535,12 @@
                 }
 
                 // 最小化窗口，避免打开模板时弹出的对话框被挡在窗口下面
-                var parentForm = this.ParentForm;
                 if (parentForm != null)
                 {
+                    previousState = parentForm.WindowState;
+                    previousTopMost = parentForm.TopMost;
+                    wizardMinimized = true;
+
                     // DoEvents lets the minimize take effect before NX starts opening the part and
                     // showing its own dialogs.
                     parentForm.WindowState = FormWindowState.Minimized;
@@ -560,9 +569,18 @@
                     System.Threading.Thread.Sleep(50);
                 }
 
+                // Without a part there is nothing to edit in NX, so this counts as a failure even
+                // though no exception was thrown.
+                if (basePart == null)
+                {
+                    MessageBox.Show($"打开文件失败：\n{fullPath}", "错误",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The success message appears only when every component loaded; partial loads end
                 // without a message.
-                if (basePart != null && loadStatus.NumberUnloadedParts == 0)
+                if (loadStatus.NumberUnloadedParts == 0)
                 {
                     MessageBox.Show($"模板文件已打开：{System.IO.Path.GetFileName(fullPath)}", "成功",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -575,6 +593,17 @@
                 // Returning here skips the switch to drafting after any failure while opening.
                 return;
             }
+            finally
+            {
+                // Reached on every way out of the try block. An opened part keeps the wizard
+                // minimized, out of the way of NX; without one the user is brought back to it.
+                // The form may have been closed while DoEvents was running.
+                if (basePart == null && wizardMinimized && !parentForm.IsDisposed)
+                {
+                    parentForm.WindowState = previousState;
+                    parentForm.TopMost = previousTopMost;
+                }
+            }
 
             // 切换到制图模块（尽量确保文件打开）
             if (basePart != null && theSession != null)
